The VIP benefit page only renders when each benefit line has a label and a point sprite for every benefit it lists. If a line has too few of either, rendering fails partway, and surplus sprites stay as they were. A page should always finish: every benefit stays readable, sharing the last label when labels run out, rows without a sprite show text only, and unused labels and sprites are hidden.

BenefitPrinter trusts the lengths of two inspector arrays that nothing ties together. _Join indexes labelS and spriteS with the same index and never checks either, and End walks up to labelS.Length while also indexing spriteS. The comment above the first Begin admits this by demanding enough slots and a sprite array at least as long as the label array. That is a fragile demand, because the number of rows follows from how the level data differs from the base, while the slots are fixed wherever the arrays are assigned.

With two labels, two sprites and three differing benefits, the third _Join reads labelS[2] and throws an index out of range exception. With three labels and two sprites it gets further: the third label is activated, then spriteS[2] throws before l.text is assigned, so the label shows whatever it held before. Even a single benefit fails there, since End reaches index 2, hides the label and then throws on the sprite. The opposite mismatch is quiet: with two labels and three sprites, End never touches the third sprite, so it can remain visible beside nothing. The list view calls Show and reads hasPrevVipLevel and hasNextVipLevel for its arrows, so an escaping exception probably leaves those stale as well.

I let the labels decide how many rows there are and treat the sprites as decoration. When the labels are used up, _Join appends the text to the last label after a line break and leaves index alone, so further benefits land on the same label. In the first example the second label ends up holding the second and third texts, one under the other. Dropping the surplus would be simpler, but it would silently hide a benefit the level grants. Capping rows at the shorter array would hide text merely because a bullet is missing. Cloning labels at run time would need positions and cleanup that the printer knows nothing about.

A missing sprite now only means that its row has no bullet. End hides the remaining labels and the remaining sprites in two separate loops, each bounded by its own array, which also covers sprites beyond the last label. An empty label array has no last label to append to, so in that case the text is skipped. Appended text does not build up between calls, because the first row written to a label assigns l.text afresh. Where the arrays match and have room, the same rows are shown and hidden as today. The comment stating the old requirement has to change too, since it stops being true.

Tests should pin down three benefits on two labels, three labels with two sprites, two labels with three sprites, and a repeated Show after an overflow. Whether the last label is set up to display several lines still has to be checked in the prefab.

@@ -82,8 +82,8 @@
 
         var bp = new BenefitPrinter();
 
-        // The arrays must hold a slot for every differing benefit on this line, and spritePoint_0
-        // must be at least as long as benefits_0.
+        // The arrays should hold a slot for every differing benefit on this line. If labels run
+        // out, the rest share the last label; a row without a sprite shows its text only.
         bp.Begin(benefits_0, spritePoint_0);
 
         bp.JoinIf("SHOP_VIP_REWARD_QUICKBATTLE_TICKET"
@@ -181,12 +181,16 @@
         internal void End()
         {
             // Hides each label and sprite after the last filled row: three rows filled out of
-            // seven hides indices 3 to 6.
-            while (index < labelS.Length)
-            {
-                CommonTools.SafeSetActive(labelS[index].gameObject, false);
-                CommonTools.SafeSetActive(spriteS[index].gameObject, false);
-                ++index;
+            // seven hides indices 3 to 6. The two arrays may differ in length, so each is walked
+            // to its own end.
+            for (int i = index; i < labelS.Length; ++i)
+            {
+                CommonTools.SafeSetActive(labelS[i].gameObject, false);
+            }
+
+            for (int i = index; i < spriteS.Length; ++i)
+            {
+                CommonTools.SafeSetActive(spriteS[i].gameObject, false);
             }
 
             index = 0;
@@ -223,9 +227,22 @@
 
         private void _Join(string text)
         {
+            // No label left: the text goes under the last row, so that no benefit is lost.
+            if (index >= labelS.Length)
+            {
+                if (index > 0)
+                {
+                    labelS[index - 1].text += "\n" + text;
+                }
+                return;
+            }
+
             UILabel l = labelS[index];
             CommonTools.SafeSetActive(l.gameObject, true);
-            CommonTools.SafeSetActive(spriteS[index].gameObject, true);
+            if (index < spriteS.Length)
+            {
+                CommonTools.SafeSetActive(spriteS[index].gameObject, true);
+            }
             l.text = text;
             ++index;
         }
